The scanner link has fixed waits built in: a Modbus request gets one second to be answered and a connection attempt gets three seconds. A scanner behind a slow network or gateway may need longer, and there is no way to change this without rebuilding. ReceiveData also waits forever, so a peer that never answers hangs the caller's thread. The request and connect waits should be configurable in the application settings, falling back to today's values. Each instance should be able to adjust its waits, and the receive wait should be limitable while staying unlimited by default.

Today the class has two private constants. Timeout is 1000 and is written into stream.ReadTimeout before every Modbus exchange. ConnectTimeout is 3000 and is what Open hands to Wait on the ConnectAsync task. ReceiveData sets the read timeout to System.Threading.Timeout.Infinite and blocks in Read until the peer sends something or closes. None of these can be changed from outside. The unit id sits right next to them and already comes from an appSetting, ModbusSlaveAddress, with a fallback. So the file already has a pattern for reading a value from configuration and falling back to a constant, and the timeouts are the obvious next candidates.

The need comes from the code, not from any report. One second is a tight limit for a device reached across a gateway. When it is too tight, Exchange catches the IOException from the timed-out read and returns null, so Read and Write fail even though the scanner would have answered. On the raw side, the motion-stage caller opens the connection and calls ReceiveData straight away, probably to swallow a greeting. It calls it again after each Send. If the stage stays silent, that thread never returns, and nothing in the class lets the caller bound the wait.

I want three public int properties: ResponseTimeout, ConnectTimeout and ReceiveTimeout. ResponseTimeout takes the role of the old Timeout constant. I rename it because a public property called Timeout would keep shadowing System.Threading.Timeout inside the class and would read badly. ConnectTimeout keeps its name, so Open and its doc comment ("throws when no connection is made within ConnectTimeout") stay correct without touching them. ReceiveTimeout defaults to Infinite, so ReceiveData behaves exactly as it does now unless a caller opts in.

The first two start from appSettings. ResponseTimeout reads ModbusTimeout and ConnectTimeout reads ModbusConnectTimeout. A small static ReadSetting parses the value with NumberStyles.None and the invariant culture, the same way IsValidIP parses numbers, and accepts it only when it is positive. Anything else falls back to 1000 or 3000. With no keys in the config file, the values are exactly what the constants were, so nothing changes for an installation that has not been touched. I considered taking the values only from configuration, with no properties, but that would be a static knob for the whole process. One place creates its own instance while another uses the shared Instance for a different peer, and a per-instance setter costs almost nothing. I also considered an optional timeout argument on ReceiveData. An overload that only some callers use would not cover the Modbus wait, and the property keeps all three waits in one form.

The setters validate their value. NetworkStream.ReadTimeout throws for values that are zero or negative unless the value is Infinite. Task.Wait accepts Infinite but rejects other negative numbers. So a shared CheckTimeout throws ArgumentOutOfRangeException for any value at or below zero that is not System.Threading.Timeout.Infinite, and otherwise returns the value. Zero is rejected on purpose. It would be legal for Wait but not for ReadTimeout, and one rule for all three waits is simpler to document. Failing at the setter also puts the error where the mistake is made, instead of deep inside Exchange. There, the ArgumentOutOfRangeException would not be caught by the IOException handler and would surface from Read or Write in a confusing way.

The backing fields replace the two constants at the top of the class and are initialised by field initialisers. Their initial values therefore come only from ReadSetting and the Infinite constant, never through the validating setters. ReadSetting already guarantees a positive number, so the checks are not needed there. Because these are instance initialisers, the static Instance picks up the configured values the first time the class is touched. Each new ModBusTCP() reads the settings again, which is cheap and matches how unitId is already read per instance.

In Exchange, the only change is that stream.ReadTimeout is taken from ResponseTimeout instead of the constant. The property is read under the same lock as the rest of the exchange. A value changed from another thread takes effect at the next request, which is all that is wanted. The doc comment there says null comes back when nothing arrives "in time", and that remains true.

In ReceiveData, s.ReadTimeout is set from ReceiveTimeout. The loop reads once and then only continues while DataAvailable is true. The limit therefore effectively bounds the wait for the first bytes, and that is the wait that can hang. When the limit passes, Read throws an IOException. The method already throws IOException when the peer closes, so callers that handle that case see the same exception type for the new one. The doc comment has to change. It currently says the method waits "without a time limit", which becomes false once ReceiveTimeout is set, so it will say that it waits up to ReceiveTimeout, unlimited by default, and throws when nothing arrives in time. The class summary also gains one sentence naming the two new settings and their fallbacks. That is where the ModbusSlaveAddress setting is already documented.

Two examples make the behaviour concrete. With no ModbusTimeout key, ResponseTimeout is 1000 before and after, and a scanner answering after 1.5 s still makes Exchange return null. With ModbusTimeout set to "2500", the same scanner now gets its reply through, and Read returns data instead of null. A value of "0", "-5" or "1s" falls back to 1000 rather than throwing at start-up. For ReceiveData, the default -1 keeps blocking exactly as now. With ReceiveTimeout = 2000 and a silent peer, the call throws IOException after about two seconds instead of never returning.

Setting ConnectTimeout = 0 throws ArgumentOutOfRangeException at the assignment. Setting it to Infinite makes Open wait for as long as the connect attempt itself takes. That is the caller's explicit choice, and Wait supports it.

Nothing that current callers do changes. They never touch the timeouts, the property names they do use are untouched, and the defaults match the old constants. The test that runs WriteTest against the shared instance still goes through Exchange with a 1000 ms wait when the test config has no ModbusTimeout key.

A test should check that a fresh instance reports 1000, 3000 and Infinite when the keys are absent. It should also check that the setters reject 0 and -2 and accept -1 and 1. Where a test config can be supplied, it should confirm that ModbusTimeout="2500" yields 2500 and that a non-numeric value yields 1000. Against a listener that accepts and never writes, ReceiveData with ReceiveTimeout set should throw IOException rather than block.

@@ -12,21 +12,17 @@
     /// TCP client to IpAddress:Port. As an ICommunication it speaks Modbus TCP to the scanner: the
     /// Modbus RTU frame (see Modbus) with the MBAP header &lt;transaction:2&gt; &lt;protocol 0:2&gt;
     /// &lt;length:2&gt; in front and no CRC; the unit id is the appSetting ModbusSlaveAddress (1 when
-    /// absent). Send and ReceiveData carry raw bytes and text, as the SF_V2 motion stage uses them.
+    /// absent). The waits for a reply and for the connection are the appSettings ModbusTimeout and
+    /// ModbusConnectTimeout (1000 and 3000 ms when absent) and can be set per instance.
+    /// Send and ReceiveData carry raw bytes and text, as the SF_V2 motion stage uses them.
     /// </summary>
     public class ModBusTCP : ICommunication
     {
         public static ModBusTCP Instance { get; } = new ModBusTCP();
 
-        /// <summary>
-        /// Milliseconds the scanner has to answer a Modbus request.
-        /// </summary>
-        private const int Timeout = 1000;
-
-        /// <summary>
-        /// Milliseconds Open waits for the connection.
-        /// </summary>
-        private const int ConnectTimeout = 3000;
+        private int responseTimeout = ReadSetting("ModbusTimeout", 1000);
+        private int connectTimeout = ReadSetting("ModbusConnectTimeout", 3000);
+        private int receiveTimeout = System.Threading.Timeout.Infinite;
 
         private readonly object sync = new object();
         private readonly byte unitId = byte.TryParse(ConfigurationManager.AppSettings["ModbusSlaveAddress"], out byte address) ? address : (byte)1;
@@ -38,6 +34,36 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// Milliseconds the scanner has to answer a Modbus request: the appSetting ModbusTimeout, 1000
+        /// when absent or not a positive whole number.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get => responseTimeout;
+            set => responseTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Milliseconds Open waits for the connection: the appSetting ModbusConnectTimeout, 3000 when
+        /// absent or not a positive whole number.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Milliseconds ReceiveData waits for the peer to send something; Infinite, the default,
+        /// waits without a time limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get => receiveTimeout;
+            set => receiveTimeout = CheckTimeout(value);
+        }
+
         public ModBusTCP()
         {
         }
@@ -98,13 +124,14 @@
         }
 
         /// <summary>
-        /// Waits, without a time limit, for the peer to send something and returns what has arrived
-        /// as UTF-8 text; throws when the peer closes the connection.
+        /// Waits up to ReceiveTimeout (by default without a time limit) for the peer to send something
+        /// and returns what has arrived as UTF-8 text; throws when the peer closes the connection or
+        /// nothing arrives in time.
         /// </summary>
         public string ReceiveData()
         {
             NetworkStream s = stream ?? throw new InvalidOperationException();
-            s.ReadTimeout = System.Threading.Timeout.Infinite;
+            s.ReadTimeout = ReceiveTimeout;
             byte[] buffer = new byte[4096];
             StringBuilder text = new StringBuilder();
             do
@@ -173,7 +200,7 @@
                     request[4] = (byte)(length >> 8);
                     request[5] = (byte)length;
                     Array.Copy(frame, 0, request, 6, length);
-                    stream.ReadTimeout = Timeout;
+                    stream.ReadTimeout = ResponseTimeout;
                     // A reply that came after its request timed out would be taken for the next one.
                     DropUnread(stream);
                     stream.Write(request, 0, request.Length);
@@ -195,6 +222,27 @@
             }
         }
 
+        /// <summary>
+        /// The appSetting as a positive number of milliseconds, or the fallback when it is absent or
+        /// not one.
+        /// </summary>
+        private static int ReadSetting(string key, int fallback)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// A timeout is a positive number of milliseconds or System.Threading.Timeout.Infinite.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
         private static void DropUnread(NetworkStream s)
         {
             byte[] stale = new byte[256];
